User manuals only get a menu catalog caption when their culture name exactly matches one of the supported names. A manual marked de-AT, en-GB, plain fr or en-us gets none, although captions in that language exist. Regional variants, neutral names and other casings of English, German, Spanish, Italian, French and Portuguese should use their language's caption. Chinese must keep matching exactly, since its scripts differ.

GetCatalogCaption starts from defaultCatalog, returns it at once for a blank culture name, and otherwise switches on the raw culture name. Its own summary says names are matched exactly and case-sensitively and that unknown cultures yield ";". So a package that ships an Austrian German or British English manual is treated like one in a language with no captions at all, and its menu path is probably left empty in the configuration. The captions are per language in practice; only the lookup key is too narrow.

I want to settle the culture once, before the module type is looked at, so the lookup below keeps its present keys. Adding more case labels would mean listing every region, and repeating the list for each module type. Walking up CultureInfo parents is the other obvious route, but constructing a CultureInfo can throw for a name the platform rejects, where today such a name quietly gets ";". Taking the text before the first '-' and lowering it with the invariant culture has no such failure and does not depend on the user's locale.

With type PlugIn, "de-AT" currently matches nothing and the method returns ";". With the new step its language is "de", the name becomes "de-DE", and it receives whatever caption de-DE receives. "en-us" currently fails on casing alone; it becomes "en-US". "de-DE" itself maps to "de-DE", so a name that already works gives the same result. "ja-JP" has a language outside the six, passes through unchanged and still yields ";".

Chinese is the case where the language alone is not enough. A zh-TW reader expects traditional characters, and the available caption is keyed to zh-CN, so folding every zh name together would probably put the wrong script in the menu. I leave those names untouched, which also means "zh-cn" in lower case stays unmatched. Portuguese does fold to pt-BR, and where a module type has no Portuguese caption, pt-PT simply ends at ";" just as pt-BR does. The blank check stays ahead of the mapping, so the helper never sees null. Only the method's own parameter is reassigned, so the manual's recorded culture name is not altered by this.

The summary of GetCatalogCaption has to change too, because it promises exact matching. The writer is created from a configuration file name only, so nothing changes for the code that constructs it. Tests should append a PlugIn manual for "de-AT", "fr" and "en-us" and compare the menu texts with those for de-DE, fr-FR and en-US, while checking that the culture attribute still holds the name that was passed in. They should also pin that "zh-TW" and "ja-JP" still produce no menu texts. Manuals already stored keep what they have; only newly appended ones benefit.

@@ -209,9 +209,10 @@
         }
 
         /// <summary>
-        /// Maps culture and module type to a catalog caption from UserManualCatalogResource,
-        /// matching culture names exactly and case-sensitively. Types other than PlugIn and
-        /// Expansion, unknown cultures and blank culture names all yield ";".
+        /// Maps culture and module type to a catalog caption from UserManualCatalogResource, after
+        /// GetCaptionCulture has folded regional variants into a supported culture. Types other
+        /// than PlugIn and Expansion, cultures without a caption and blank culture names all
+        /// yield ";".
         /// </summary>
         private string GetCatalogCaption(string cultureName, ModuleType type)
         {
@@ -221,6 +222,9 @@
             {
                 return defaultCatalog;
             }
+
+            // Only the caption lookup uses the mapped name.
+            cultureName = GetCaptionCulture(cultureName);
 
             // PlugIn has captions for seven cultures, including pt-BR.
             if (type == ModuleType.PlugIn)
@@ -285,5 +289,34 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Returns the supported culture that shares the language of the given culture name, so
+        /// that "de-AT", "de" and "DE-de" all use the "de-DE" captions. Names in any other
+        /// language are returned unchanged.
+        /// </summary>
+        private static string GetCaptionCulture(string cultureName)
+        {
+            // The language is the part before the first '-'; a neutral name has no other part.
+            string language = cultureName.Split('-')[0].ToLowerInvariant();
+            switch (language)
+            {
+                case ("en"):
+                    return "en-US";
+                case ("de"):
+                    return "de-DE";
+                case ("es"):
+                    return "es-ES";
+                case ("it"):
+                    return "it-IT";
+                case ("fr"):
+                    return "fr-FR";
+                case ("pt"):
+                    return "pt-BR";
+                default:
+                    // Chinese is left out on purpose: zh-TW and zh-CN use different scripts.
+                    return cultureName;
+            }
+        }
+
     }
 }
